The freeform tool has very little test coverage. The only stroke ever drawn is one straight horizontal line, dragged left to right at the default line size, and the drag helper can only pass through its own midpoint. Nothing checks that the line size actually changes how thick strokes come out on screen, whether set directly or from the toolbox. Nothing checks strokes drawn leftward, vertically or diagonally, strokes that turn corners, or two separate drags being kept apart. These paths should be tested so that regressions in stroke drawing get caught.

Today every freeform assertion comes from one call, Drag(100, 100, 300, 100), which presses at the start, moves to the integer midpoint, moves to the end and releases. The only check on the result is the colour of one pixel, (250, 100). That tells me the pen uses the line colour and reaches the screen. It does not tell me the stroke has the right width, that strokes in other directions render, or that a stroke with more than two segments follows its points.

The line size is the clearest gap. Quit_saves_the_line_size_and_removes_the_tray_icon sets Form.LineSize to 7, but only to check that the value is saved to settings. Toolbox_sets_mode_and_line_size_and_clears checks that the numeric box forwards 5 to Form.LineSize, and then draws a rectangle whose thickness it never looks at. So the whole chain from toolbox, to property, to pen width, to pixels has its first half tested and its second half taken on trust. If the pen ignored LineSize and stayed at the default of 3, every current test would still pass.

To measure thickness I need more than one pixel. Calling Pixel in a loop would run Application.DoEvents and CopyFromScreen once per sample. That is slow, and it lets a repaint land between two samples of the same column. Instead I'll add a helper next to Pixel that copies a one-pixel-wide, Height-tall column from the screen in a single CopyFromScreen and counts how many of its pixels exactly match a given colour by ARGB. It compares with ToArgb for the reason the Pixel comment gives: Color equality also compares names. It calls DoEvents first, as Pixel does, so pending paints are on screen.

I count exact matches rather than the length of a run. If the pen is anti-aliased, its edge pixels are blends of red and pink and won't match. Only fully covered pixels count, and the count lands close to the nominal width. A horizontal pen of width 7 centred on y = 200 covers 196.5 to 203.5, which fully covers rows 197 through 203: seven pixels. Depending on how the pen's edges fall on the pixel grid, this could come out one higher or lower, so the assertion is InRange with one pixel of slack each way. For width 1 the lower bound is clamped to 1 with Math.Max, because a stroke that vanishes completely must still fail.

The line-size test becomes a Theory over 1, 3, 7 and 15. It sets Form.LineSize, drags from (100, 200) to (300, 200), and counts red in the column at x = 250 from y = 170 over 60 rows. That window reaches y = 229, well past half of the widest pen, so even width 15 (rows 193 to 207) fits with margin. Under the current tests a pen stuck at width 3 passes everything. Under the new theory the size-15 case counts about 3, which is outside 14 to 16, and it fails. The parameter is named LineSize rather than Size so it doesn't shadow System.Drawing.Size.

The toolbox test gets the same kind of check. After the numeric box is set to 5 and the rectangle is dragged from (300, 400) to (380, 440), the top edge runs along y = 400. A column at x = 340 from y = 390 over 20 rows crosses that edge once and stops before the bottom edge at 440. The count should be about 5, asserted as 4 to 6. This is placed before the Clear click, so the existing check that (300, 420) goes back to pink is unchanged. It only sharpens the test and removes nothing from it.

Direction is the next gap. Every existing freeform stroke goes left to right along a row. A Theory over four drags covers the other directions, each with a point known to lie on the segment. The cases are a vertical drag down x = 700 checked at (700, 250), a leftward drag along y = 500 checked at (150, 500), and two diagonals. The diagonal from (100, 500) to (300, 700) lies on y = x + 400, so (250, 650) is on it. The one from (300, 500) to (100, 700) lies on x + y = 800, so (150, 650) is on it. At width 3 the centre pixel of a diagonal is fully covered even with smoothing, so an exact red match is a fair demand. Every point stays left of x = 800, which keeps clear of the toolbox the constructor parks at (800, 0).

Corners need more than two moves, which Drag cannot express. I'll add a Stroke helper that takes any number of points. It presses at the first, moves through each later one in order and releases at the last. Drag then becomes a single call to Stroke with the start, the midpoint and the end, which produces exactly the same down, move, move, up sequence. Its comment about Drag(100, 100, 300, 100) landing at (200, 100) and then (300, 100) stays true. Keeping Drag as a thin wrapper means no existing test changes, and there is only one place that turns points into mouse events.

The corner test strokes (500, 200), (600, 200), (600, 300), (500, 300): three sides of a square. It expects red at the midpoint of each drawn side, (550, 200), (600, 250) and (550, 300). It expects pink inside at (550, 250). It also expects pink at (500, 250), on the fourth side that was never drawn. That last check pins down that a freeform stroke is an open path. If the stroke were ever closed, for example by closing the figure in mousePath, the missing side would appear.

The last gap is separation between strokes. The Rectangle theory already reads the private mousePath by reflection, so I know the form keeps a path across mouse events. If a new mouse-down failed to start a fresh figure, the second stroke would join onto the end of the first. The test drags along y = 500 and then along y = 600, both from x = 100 to 300. The joining segment would run from (300, 500) to (100, 600), and its midpoint is (200, 550), so that pixel must stay pink. Checking red at (250, 500) after the second drag also shows the first stroke isn't wiped when the second begins.

None of this needs new imports. Point, Color, Bitmap, Graphics and Size come from System.Drawing. Skip and Count come from System.Linq, which the file already uses for OfType and Range. Math.Max is in System. The new helpers follow the file's style: PascalCase locals and parameters, a comment inside each helper explaining why it works the way it does, and using blocks around Bitmap and Graphics as in Pixel.

Each test gets a fresh form from the constructor, with settings reset to red and line size 3. So the line-size theory cannot leak a width into later tests, and the pink background assumption holds for every off-stroke check. The coordinates avoid the strokes of other tests only by convention, since each test starts clean anyway.

One thing to confirm when running is that setting Form.LineSize directly takes effect on the next stroke, the same way the toolbox path does. The toolbox test implies it does, because the numeric box only forwards its value to that property, which then presumably feeds the pen when a stroke begins. If the pen turns out to be built once at construction, the new theory is exactly the test that should fail and expose it.

@@ -78,10 +78,20 @@
         private void Drag(int X1, int Y1, int X2, int Y2)
         {
             // For Drag(100, 100, 300, 100) the moves land at (200, 100) and then (300, 100).
-            Mouse("OnMouseDown", MouseButtons.Left, X1, Y1);
-            Mouse("OnMouseMove", MouseButtons.Left, (X1 + X2) / 2, (Y1 + Y2) / 2);
-            Mouse("OnMouseMove", MouseButtons.Left, X2, Y2);
-            Mouse("OnMouseUp", MouseButtons.Left, X2, Y2);
+            Stroke(new Point(X1, Y1), new Point((X1 + X2) / 2, (Y1 + Y2) / 2), new Point(X2, Y2));
+        }
+
+        private void Stroke(params Point[] Points)
+        {
+            // Presses at the first point, moves through every later one in order and releases at
+            // the last, so one stroke can turn corners.
+            Mouse("OnMouseDown", MouseButtons.Left, Points[0].X, Points[0].Y);
+            foreach (Point P in Points.Skip(1))
+            {
+                Mouse("OnMouseMove", MouseButtons.Left, P.X, P.Y);
+            }
+            Point Last = Points[Points.Length - 1];
+            Mouse("OnMouseUp", MouseButtons.Left, Last.X, Last.Y);
         }
 
         private void Press(Keys Key)
@@ -105,6 +115,19 @@
                 // Compared as ARGB ints because Color equality also compares names, so Color.Red
                 // would not equal the same colour read back.
                 return B.GetPixel(0, 0).ToArgb();
+            }
+        }
+
+        private static int CountInColumn(int X, int Top, int Height, Color Colour)
+        {
+            // One copy of the whole column, so no repaint can land between two samples. Only exact
+            // matches count, which leaves out blended edge pixels of a smoothed pen.
+            Application.DoEvents();
+            using (Bitmap B = new Bitmap(1, Height))
+            using (Graphics G = Graphics.FromImage(B))
+            {
+                G.CopyFromScreen(X, Top, 0, 0, new Size(1, Height));
+                return Enumerable.Range(0, Height).Count(Y => B.GetPixel(0, Y).ToArgb() == Colour.ToArgb());
             }
         }
 
@@ -191,6 +214,33 @@
         }
 
         [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)]
+        [InlineData(15)]
+        public void Freeform_stroke_is_as_thick_as_the_line_size(int LineSize)
+        {
+            Form.LineSize = LineSize;
+            Drag(100, 200, 300, 200);
+            // The column at x = 250 crosses the stroke once; one pixel either way is allowed for
+            // how the pen's edges fall on the pixel grid, but the stroke must never vanish.
+            Assert.InRange(CountInColumn(250, 170, 60, Color.Red), Math.Max(1, LineSize - 1), LineSize + 1);
+        }
+
+        [Theory]
+        [InlineData(700, 100, 700, 300, 700, 250)]
+        [InlineData(300, 500, 100, 500, 150, 500)]
+        [InlineData(100, 500, 300, 700, 250, 650)]
+        [InlineData(300, 500, 100, 700, 150, 650)]
+        public void Freeform_draws_in_every_direction(int X1, int Y1, int X2, int Y2, int X, int Y)
+        {
+            // (X, Y) lies on the segment: down, leftward, and both diagonals (y = x + 400 and
+            // x + y = 800), all kept left of the toolbox.
+            Drag(X1, Y1, X2, Y2);
+            Assert.Equal(Color.Red.ToArgb(), Pixel(X, Y));
+        }
+
+        [Theory]
         [InlineData(300, 400, 380, 440)]
         [InlineData(380, 400, 300, 440)]
         [InlineData(380, 440, 300, 400)]
@@ -212,6 +262,32 @@
             // top 400, width 80, height 40. (300, 420) lies on its left edge.
             Assert.Equal(new RectangleF(300, 400, 80, 40), Path.GetBounds());
             Assert.Equal(Color.Red.ToArgb(), Pixel(300, 420));
+        }
+
+        [Fact]
+        public void Freeform_stroke_follows_every_point_and_stays_open()
+        {
+            // Three sides of a square, drawn as one stroke.
+            Stroke(new Point(500, 200), new Point(600, 200), new Point(600, 300), new Point(500, 300));
+            Assert.Equal(Color.Red.ToArgb(), Pixel(550, 200));
+            Assert.Equal(Color.Red.ToArgb(), Pixel(600, 250));
+            Assert.Equal(Color.Red.ToArgb(), Pixel(550, 300));
+            // The inside of the turn and the undrawn side from (500, 300) back to (500, 200) stay
+            // pink.
+            Assert.Equal(Color.Pink.ToArgb(), Pixel(550, 250));
+            Assert.Equal(Color.Pink.ToArgb(), Pixel(500, 250));
+        }
+
+        [Fact]
+        public void Separate_drags_are_kept_apart()
+        {
+            Drag(100, 500, 300, 500);
+            Drag(100, 600, 300, 600);
+            // The first stroke survives the second.
+            Assert.Equal(Color.Red.ToArgb(), Pixel(250, 500));
+            Assert.Equal(Color.Red.ToArgb(), Pixel(250, 600));
+            // A joining line from (300, 500) to (100, 600) would pass through (200, 550).
+            Assert.Equal(Color.Pink.ToArgb(), Pixel(200, 550));
         }
 
         [Fact]
@@ -289,6 +365,9 @@
             Assert.Equal(5, Form.LineSize);
 
             Drag(300, 400, 380, 440);
+            // The top edge runs along y = 400, so the column at x = 340 crosses it once, at about
+            // the toolbox's size of 5.
+            Assert.InRange(CountInColumn(340, 390, 20, Color.Red), 4, 6);
             Toolbox.Controls.OfType<Button>().First(b => b.Text == "Clear").PerformClick();
             Assert.Equal(Color.Pink.ToArgb(), Pixel(300, 420));
         }
